The bottom tab strip lays its nine tabs out at their measured widths, one after another, and never looks at the control's own width. When the window is narrower than all nine tabs together, the tabs on the right are simply cut off. They cannot be seen or clicked, and the highlight can be set on a tab the user cannot see. The strip should stay usable at any width. Tabs that do not fit should be reachable by scrolling, and the active tab should scroll into view when the owner selects it.

Today Init walks the titles, measures each one with TextRenderer.MeasureText, adds four pixels, and appends a rectangle at a running x. Nothing compares that running x with the control's width. OnPaint draws every rectangle at its laid-out position, and OnMouseClick hit-tests the raw rectangles against e.Location. Anything past the right edge of the control is clipped by the window, so it is neither drawn nor clickable. The nine Chinese titles are fairly long ("中小企业板块" in particular), so a narrow window easily loses 板块 and 自定义, which are two of the menu tabs.

Suppose the tabs measure 520 pixels in total and the control is 300 pixels wide. Under the present lines, a tab whose rectangle starts at x = 340 is never painted, and no click can land in it, because e.X never exceeds 299. SetCurrentItem(8) still stores 8 and invalidates, but the highlighted rectangle is off-screen, so the strip shows no active tab at all.

I want horizontal scrolling by whole tabs, with two small arrow buttons at the right edge that appear only when the tabs overflow. I keep the rectangles in tabs exactly as Init lays them out, unscrolled, and add a firstTab index. A tab's shown position is its laid-out rectangle shifted left by tabs[firstTab].Left. That keeps Init's layout logic untouched, and scrolling never has to rebuild the list.

A pixel offset would be the other obvious choice, driven by a scrollbar or by dragging. But the strip is a row of discrete buttons, and a half-visible first tab is worse than useless. Stepping one tab at a time always leaves a tab flush with the left edge, and it maps naturally onto two arrow clicks. A real ScrollBar control would also eat vertical space in a strip that is only a text line tall, so I draw the arrows myself in the same pen style as the tabs.

The overflow test is whether the last tab's Right exceeds ClientSize.Width. When that holds, the tab area shrinks to ClientSize.Width minus two arrow widths. The arrows sit in the last 2 × 14 pixels and share a border line. The right arrow is one pixel narrower, so its right edge is drawn inside the client area, the same way Init takes one off the height. When there is no overflow, the tab area is the full width and no arrows are drawn, so a wide window looks exactly as it does now.

MaxFirstTab is the smallest first index from which the remaining tabs fit in the tab area. It starts at the last tab and moves left while the span from tabs[first - 1].Left to the last Right still fits. If the tabs do not overflow, the whole span fits and it returns 0, so scrolling is a no-op. If even the last tab alone is wider than the area, it returns the last index, and that tab is shown clipped rather than never reachable. ScrollTo clamps any requested index into 0..MaxFirstTab and invalidates. Every path that changes firstTab goes through it, so firstTab can never point past the list.

OnMouseClick first checks the two arrows when overflowing and steps firstTab by −1 or +1. A click on a disabled arrow clamps to the same value, so nothing happens. Otherwise, a click at or beyond the tab area is treated as outside every tab. Inside the area, I shift the click point right by the scroll offset and keep using FindIndex on the unscrolled rectangles. The existing −1 handling and the category/menu branches then work unchanged. Tabs scrolled off the left cannot match, because the shifted x is at least tabs[firstTab].Left, and Rectangle.Contains excludes the Right edge of the previous tab.

The popup menu for tabs 0, 7 and 8 is anchored at the tab's left edge. It must use the shown position, not the laid-out one. Otherwise, with firstTab = 3, tab 8's menu would pop up hundreds of pixels to the right of the tab. GetTabBounds gives the shown rectangle, and the menu call uses it.

SetCurrentItem is how the owner marks the active tab, and the owner sets 7 and 8 as well as the low indices. It now scrolls the tab into view. If the tab is left of firstTab, it becomes the first tab. If it is right of the visible span, firstTab advances until the span from tabs[first].Left to the tab's Right fits in the area, or until first reaches the tab itself. An index outside the tab list, including any call before Init, only stores the value as today and scrolls nothing. This is the one difference an owner will notice: selecting a tab may now move the strip. The stored highlight index and its meaning are the same.

Take the 300-pixel example. The area becomes 272 pixels, with the arrows at x = 272 and x = 286. SetCurrentItem(8) advances firstTab until tabs[8].Right − tabs[firstTab].Left ≤ 272, so tab 8 ends up at or before x = 272 and is drawn in FlagColor. A click at x = 10 then hits tabs[firstTab] rather than tab 0. A click at x = 290 steps right, but at the maximum index that changes nothing.

Painting shifts each rectangle by the same offset and clips to the tab area, so a partly visible tab does not bleed under the arrows. TextRenderer does not honour a Graphics clip unless told to, so the text call needs TextFormatFlags.PreserveGraphicsClipping. Otherwise the label of a clipped tab would be drawn over the arrows. After ResetClip, the arrows are drawn as a bordered box with a filled triangle, in style.ForeColor when they can scroll and in gray when they are at an end. Style falls back to a default exactly as before, which matters because the owner can set Style to null.

Resizing also has to be handled. Widening the window after scrolling to the end would leave blank space to the right of the last tab, or would keep arrows where nothing overflows any more. OnResize therefore re-clamps through ScrollTo(firstTab). Init does the same at its end in place of its bare Invalidate, so calling it again after a font change keeps firstTab valid. Init still resets nothing else. The rectangle heights still come from Height at Init time, as they do now.

A test should pin down several things. With a control narrower than the nine tabs, a click on the right arrow raises no event and moves the first tab by exactly one, and repeated clicks stop at MaxFirstTab. After scrolling, a click on the leftmost visible tab raises that tab's category, not tab 0's. A click on a tab that is only partly hidden behind the arrows raises nothing when it lands on the arrow pixels. SetCurrentItem(8) on a narrow control makes tab 8's shown rectangle end within the tab area, and SetCurrentItem(0) afterwards returns firstTab to 0. On a control wide enough for every tab, no arrows appear and every click lands exactly where it does today.

@@ -5,7 +5,8 @@
  * set; until it runs no tab exists and clicks do nothing. A tab with a fixed category raises that
  * category at once. Tabs 0, 7 and 8 instead build a popup menu whose items each carry their own
  * Category in Tag and raise it when clicked. A click does not move the highlight; the owner calls
- * SetCurrentItem to mark the active tab.
+ * SetCurrentItem to mark the active tab, which also scrolls it into view. When the tabs are wider
+ * than the control, two arrows at the right edge scroll them one tab at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
         private static readonly string[] typeNames = { "A股", "B股", "基金", "权证", "国债", "企债", "可转债", "回购债券", "指数" };
         private static readonly string[] exchangeNames = { "沪深", "上证", "深证" };
         /// <summary>
-        /// Hit rectangles for the titles, filled by Init in the same order as titles.
+        /// Layout rectangles for the titles before scrolling, filled by Init in the same order as
+        /// titles. GetTabBounds gives where a tab is actually shown.
         /// </summary>
         private readonly List<Rectangle> tabs = new List<Rectangle>();
+        /// <summary>
+        /// Width of each of the two scroll arrows drawn at the right edge when the tabs do not fit.
+        /// </summary>
+        private const int ArrowWidth = 14;
         private int currentItem = 0;
+        /// <summary>
+        /// Index of the leftmost tab shown while the tabs are scrolled.
+        /// </summary>
+        private int firstTab = 0;
 
         public event EventHandler<CategoryEventArgs> OnBottomControlClick;
 
@@ -77,18 +87,112 @@
                 this.tabs.Add(new Rectangle(x, 0, width, this.Height - 1));
                 x += width;
             }
+            // Re-clamps the scroll position to the new layout and repaints.
+            this.ScrollTo(this.firstTab);
+        }
+
+        public void SetCurrentItem(int i)
+        {
+            this.currentItem = i;
+            this.EnsureVisible(i);
             this.Invalidate();
         }
 
-        public void SetCurrentItem(int i)
-        {
-            this.currentItem = i;
+        /// <summary>
+        /// True when the laid-out tabs are wider than the control, so the scroll arrows are shown.
+        /// </summary>
+        private bool Overflowing
+        {
+            get { return this.tabs.Count > 0 && this.tabs[this.tabs.Count - 1].Right > this.ClientSize.Width; }
+        }
+
+        /// <summary>
+        /// Width left for the tabs once the scroll arrows, if any, are taken off the right edge.
+        /// </summary>
+        private int TabAreaWidth
+        {
+            get { return this.Overflowing ? Math.Max(0, this.ClientSize.Width - 2 * ArrowWidth) : this.ClientSize.Width; }
+        }
+
+        private Rectangle LeftArrow
+        {
+            get { return new Rectangle(this.ClientSize.Width - 2 * ArrowWidth, 0, ArrowWidth, this.Height - 1); }
+        }
+
+        private Rectangle RightArrow
+        {
+            get { return new Rectangle(this.ClientSize.Width - ArrowWidth, 0, ArrowWidth - 1, this.Height - 1); }
+        }
+
+        /// <summary>
+        /// The smallest first tab from which the remaining tabs fit in the tab area.
+        /// </summary>
+        private int MaxFirstTab
+        {
+            get
+            {
+                if (0 == this.tabs.Count)
+                {
+                    return 0;
+                }
+                int area = this.TabAreaWidth;
+                int right = this.tabs[this.tabs.Count - 1].Right;
+                int first = this.tabs.Count - 1;
+                while (first > 0 && right - this.tabs[first - 1].Left <= area)
+                {
+                    first--;
+                }
+                return first;
+            }
+        }
+
+        private Rectangle GetTabBounds(int i)
+        {
+            Rectangle tab = this.tabs[i];
+            tab.Offset(-this.tabs[this.firstTab].Left, 0);
+            return tab;
+        }
+
+        private void ScrollTo(int first)
+        {
+            this.firstTab = Math.Max(0, Math.Min(first, this.MaxFirstTab));
             this.Invalidate();
         }
 
+        private void EnsureVisible(int i)
+        {
+            if (i < 0 || i >= this.tabs.Count)
+            {
+                return;
+            }
+            if (i < this.firstTab)
+            {
+                this.ScrollTo(i);
+            }
+            else
+            {
+                int area = this.TabAreaWidth;
+                int first = this.firstTab;
+                while (first < i && this.tabs[i].Right - this.tabs[first].Left > area)
+                {
+                    first++;
+                }
+                this.ScrollTo(first);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            int i = this.tabs.FindIndex(tab => tab.Contains(e.Location));
+            if (this.Overflowing && (this.LeftArrow.Contains(e.Location) || this.RightArrow.Contains(e.Location)))
+            {
+                this.ScrollTo(this.firstTab + (this.LeftArrow.Contains(e.Location) ? -1 : 1));
+                base.OnMouseClick(e);
+                return;
+            }
+            // The click is shifted by the scroll offset so it can be tested against the laid-out
+            // rectangles; clicks beyond the tab area never hit a tab.
+            Point point = this.tabs.Count > 0 ? new Point(e.X + this.tabs[this.firstTab].Left, e.Y) : e.Location;
+            int i = e.X < this.TabAreaWidth ? this.tabs.FindIndex(tab => tab.Contains(point)) : -1;
             // FindIndex returns -1 when the click falls outside every tab, and both branches
             // exclude that case.
             if (i >= 0 && null != categories[i])
@@ -135,9 +239,9 @@
                         this.AddMenuItem(menu, plate.Name, new Category(CategoryType.Define, plate.Id, 0));
                     }
                 }
-                // Opens upward from the left edge of the clicked tab, because the menu is anchored
-                // at the top of this bottom strip.
-                menu.Show(this, new Point(this.tabs[i].Left, 0), ToolStripDropDownDirection.AboveRight);
+                // Opens upward from the shown left edge of the clicked tab, because the menu is
+                // anchored at the top of this bottom strip.
+                menu.Show(this, new Point(this.GetTabBounds(i).Left, 0), ToolStripDropDownDirection.AboveRight);
             }
             base.OnMouseClick(e);
         }
@@ -147,15 +251,45 @@
             base.OnPaint(e);
             // Falls back to a default Style when none is assigned.
             Style style = this.Style ?? new Style();
+            // Tabs that run past the arrows are clipped rather than drawn over them.
+            e.Graphics.SetClip(new Rectangle(0, 0, this.TabAreaWidth, this.Height));
             for (int i = 0; i < this.tabs.Count; i++)
             {
+                Rectangle tab = this.GetTabBounds(i);
                 Color color = i == this.currentItem ? style.FlagColor : style.ForeColor;
                 using (Pen pen = new Pen(color))
                 {
-                    e.Graphics.DrawRectangle(pen, this.tabs[i]);
-                }
-                TextRenderer.DrawText(e.Graphics, titles[i], this.Font, this.tabs[i], color,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    e.Graphics.DrawRectangle(pen, tab);
+                }
+                TextRenderer.DrawText(e.Graphics, titles[i], this.Font, tab, color,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+            }
+            e.Graphics.ResetClip();
+            if (this.Overflowing)
+            {
+                // An arrow that cannot scroll any further is drawn in gray.
+                this.DrawArrow(e.Graphics, this.LeftArrow, true, this.firstTab > 0 ? style.ForeColor : Color.Gray);
+                this.DrawArrow(e.Graphics, this.RightArrow, false, this.firstTab < this.MaxFirstTab ? style.ForeColor : Color.Gray);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Widening the control can leave empty space after the last tab; pull the tabs back.
+            this.ScrollTo(this.firstTab);
+        }
+
+        private void DrawArrow(Graphics graphics, Rectangle bounds, bool left, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.DrawRectangle(pen, bounds);
+                int cx = bounds.Left + bounds.Width / 2;
+                int cy = bounds.Top + bounds.Height / 2;
+                int d = left ? -3 : 3;
+                graphics.FillPolygon(brush, new Point[] { new Point(cx + d, cy), new Point(cx - d, cy - 4), new Point(cx - d, cy + 4) });
             }
         }
 
